Every answer to a smog alarm request is put together separately in this handler. The reply ID 9453588 is written three times, once in a local variable that only the offline answer uses, and the same seven-argument send is spelled out for the offline, successful and failed cases. Someone changing how the reply is addressed has to find and match all of them. The parts that every reply shares should be stated once, so that each case says only which result code and data it returns. Clients must receive exactly the replies they get today.

The handler answers the client in three situations: there is no connected handler for the device, the device reports success, or the device reports something else. Each one calls SendRespondMessageBag with seven arguments, and five of those are the same every time: the communicator, the reply ID, the OrderID from the message head, the operator log and the trailing zero. Only the result code and the data argument vary, and the repeated text around them hides that.

The reply ID is the weakest part. A local named rndMsgID holds 9453588, and the offline answer uses it, but the two sends inside the callback write the number out again. Anyone reading the local would expect it to govern every reply, and it does not. If the value were changed there alone, offline answers would go out under one ID and device results under another, and nothing in the compiler would object.

I want one private method that owns the shared arguments and takes the result code and data list as its only real choices. The ID becomes a named constant at the top of the class, and the local goes away. Since the callback is already a closure, I could merely use rndMsgID inside it, which would fix the number but leave three copies of the long call. A local delegate capturing the four request objects would make shorter call sites, but it would add another closure to a method that already has one. A static method with explicit parameters keeps the dependencies plain.

It is tempting to go further and let the shared method run YKTResultCodeHelper.IsOK itself, so that callers pass only a code. I am deciding against that. Today the offline branch sends DeviceOffline with null without asking IsOK at all, and routing it through that check would make the reply depend on how the helper classifies the code. It probably rejects DeviceOffline, but a refactor should not need that assumption. So the method receives both values and makes no decision about them.

One detail in the callback must survive. When IsOK accepts the incoming code, the reply carries YKTResultCode.OK, not the incoming code. If the helper accepts more than one code, that is a real normalisation, so I keep it explicitly: the callback works out isOK once, then chooses the code and the list from it. I also reword the comment there to mention this, because the present one speaks only of the data list.

Take two inputs. If the callback receives YKTResultCode.OK and IsOK accepts it, the present lines send ID 9453588, OK, the request's OrderID, a new empty list and 0; the new lines choose OK and a new empty list, and the shared method sends the same values. If the handler is absent, the present lines send 9453588, DeviceOffline, the OrderID, null and 0, then return; the new lines pass DeviceOffline and null to the shared method, which sends those same values, and the return still follows. A code that IsOK rejects is likewise relayed unchanged with null.

Timing needs a little care. The OrderID is read from messageBag.Head when a reply is sent, not when the request arrives, and reading it inside the shared method keeps that. The empty list is still created per successful reply, so no reply shares a list with another. It is now constructed slightly before the OrderID is read, which has no observable effect.

There is one typing difference to note. The failure sends currently pass a bare null literal, whereas the new method passes a List<object> variable that may hold null. The success send already passes a List<object> in that position, so the call is known to accept the type. If SendRespondMessageBag has overloads, the bare null could in principle bind to another one; that is probably not the case, but it is worth checking when this is built.

The opening comment says the callback builds the reply, which will no longer be true, so it has to describe the new division of work. The constant and the method are both private, so nothing outside the class is affected. A test should pin down the three replies: DeviceOffline with null when the handler is missing or disconnected, OK with an empty list when the result is accepted, and the original code with null when it is not. Each should assert reply ID 9453588 and the request's OrderID, since those are the values now held in one place.

@@ -2,7 +2,8 @@
  * Forwards a SmogAlarmType to the BH804 device registered under the requesting device's IP. The
  * device's result returns to the client under reply ID 9453588 and the request's OrderID. Only a
  * logged-in client proceeds, and an absent or disconnected handler is answered with DeviceOffline
- * straight away. Otherwise Msg0xBL804023Handler is called and its callback builds the reply.
+ * straight away. Otherwise Msg0xBL804023Handler is called and its callback chooses the result code
+ * and data to return. SendSmogAlarmRespond builds the reply in every case.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -21,6 +22,10 @@
 {
 	public class MsgHandler_804014 : BaseMessageBagProcessor
 	{
+		// Reply ID of every answer to this request, whether it comes from the device or from the
+		// offline check.
+		private const int SmogAlarmRespondMsgID = 9453588;
+
 		public override int MsgID
 		{
 			get
@@ -43,7 +48,6 @@
 			{
 				return;
 			}
-			int rndMsgID = 9453588;
 			MJNetDevice mJNetDevice = messageBag.MessageData[0] as MJNetDevice;
 			// Element 1 must be a boxed SmogAlarmType; anything else, null included, makes this
 			// cast throw.
@@ -61,19 +65,39 @@
 			}
 			if (serverHander == null || !serverHander.IsConnect)
 			{
-				yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+				SendSmogAlarmRespond(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DeviceOffline, null);
 				return;
 			}
 			serverHander.Msg0xBL804023Handler(smogAlarmType, delegate(YKTResultCode resultCode)
 			{
-				// Only OK yields a data list, an empty one; other codes are relayed with null.
-				if (YKTResultCodeHelper.IsOK(resultCode))
-				{
-					yktClientHandler.SendRespondMessageBag(communicator, 9453588, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
-					return;
-				}
-				yktClientHandler.SendRespondMessageBag(communicator, 9453588, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
+				// A code that IsOK accepts is answered as OK with an empty data list; other codes
+				// are relayed unchanged with null.
+				bool isOK = YKTResultCodeHelper.IsOK(resultCode);
+				YKTResultCode respondCode = isOK ? YKTResultCode.OK : resultCode;
+				List<object> respondData = isOK ? new List<object>() : null;
+				SendSmogAlarmRespond(yktClientHandler, communicator, messageBag, operatorLog, respondCode, respondData);
 			});
+		}
+
+		// Sends one reply to the client. The reply ID and the request's OrderID are the same for
+		// every outcome; the caller decides only the result code and the data list, which may be
+		// null.
+		private static void SendSmogAlarmRespond(
+			YKTClientHandler yktClientHandler,
+			YKTCommunication communicator,
+			YKTMessageBag messageBag,
+			OperatorLog operatorLog,
+			YKTResultCode resultCode,
+			List<object> data)
+		{
+			yktClientHandler.SendRespondMessageBag(
+				communicator,
+				SmogAlarmRespondMsgID,
+				resultCode,
+				messageBag.Head.OrderID,
+				operatorLog,
+				data,
+				0);
 		}
 	}
 }
